The file-name-type combo box offers the "file name from tag" item only for three provider data types, and that set is fixed inside the TypeConverter getter. Any screen that wraps a CSV consumer connection gets the same decision. A view cannot offer the tag-based item for another provider type, and it cannot restrict the item to fewer providers, without editing this class.

Callers should be able to pass, when they build the adapter, the provider types that get both items. Callers that pass nothing must keep today's list and behaviour exactly.

The TypeConverter getter gets the parent of the core object and follows the Provider link from that parent. It then compares the full name of the provider's object type with the full names of DyDatabaseProviderData, OPCDAProviderData and WinCCUAProviderData. A match puts the custom item and the tag-based item into s_Items. Anything else gets only the custom item, and the comment there says curve and motion providers should land in that branch. The rule about which providers support a tag-derived file name is therefore written into a three-way boolean expression in a property getter.

That is the gap. The decision depends on the provider, and providers are the part of this model most likely to change. When a new provider type appears, or a view wants to hide the tag option for one of the existing three, the only option today is to edit this getter. I want the adapter to accept the list from whoever builds it, and to fall back to the current three types when nobody says otherwise.

The natural place to take the list is the constructor. The adapter already receives the wrapped property adapter and the core object there, and the list is fixed for the life of the adapter. I add a trailing params Type[] parameter. Existing two-argument calls, such as the one that builds the adapter from m_SelectFileNameTypeAdap in the connection mapping view and the one in the archive settings test, still compile unchanged and get an empty array. An empty array means "use the defaults", so they get what they get today. A caller that adds types simply lists them after the core object.

I considered a second constructor overload that keeps the old signature and chains to the new one. That would cost more code for nothing. The original body returns early when the core object is null, so everything would have to move into the longer constructor anyway. A single constructor with a params tail is source compatible for every existing call. The class is internal, so binary compatibility outside the assembly is not a concern.

The next question is whether the given types replace the defaults or add to them. Adding to them would never let a view drop the tag item for one of the built-in providers, and the task asks for that. So a non-empty list replaces the defaults. A caller that wants the defaults plus one more type names all four. I keep the defaults as a static readonly array of full names built from the same three typeof expressions the getter uses now, so the default behaviour comes from the very same types.

The comparison stays by full name, because the existing comment says types are compared that way. GetObjectType probably returns a Type that is not always reference-identical to the compile-time typeof, so I keep the string comparison rather than switching to Type equality. I turn the given types into full names once, in the constructor, through a small static helper. That helper skips null entries and drops duplicates. If nothing is left it returns the default array, and it does the same when the array itself is null, which happens if a caller passes a literal null as the third argument. A list such as a single null entry therefore behaves like passing nothing, rather than silently removing the tag option for every provider.

In the getter, the three-way condition becomes one call to a second helper. That helper reads the provider's type full name once and checks it against the instance's list with the Linq Contains that System.Linq already brings in. The old expression called GetObjectType up to three times; reading it once gives the same answer. String equality through Contains is the same ordinal comparison that == performs on strings, so a match today is a match afterwards.

I must assign the resolved names before the early return on a null core object. Otherwise the field would stay null, although the getter never reaches the check in that case because it tests m_CoreObject first. Setting the field first keeps the instance consistent either way. The comment on the early return currently says it leaves "all three instance fields null". With a fourth field that is now always set, the wording becomes wrong, so I reword it to name the core object and the two sibling adapters.

Other comments also need care. The header comment says TypeConverter picks items by the linked provider's type; I extend it to say the set of tag-capable provider types has defaults and can be replaced through the constructor. The getter comment speaks of "any of these three provider types", which is only true by default now, so it becomes "the provider types configured for this instance". The else-branch comment about curve and motion providers is still true for the defaults, and I reword it to say so.

Some things stay exactly as they are: the static s_Items, the ComboTypeConverter built on every read, the use of the parent's Provider link, the Enable logic and the event plumbing. I leave s_Items shared on purpose. Making it per instance would change what an adapter without a core object returns. Today such an adapter hands out whatever list another instance built last, and after such a change it would hand out null. The task does not ask for that. The new helper also keeps the present failure mode: a missing provider link still ends in calling GetObjectType on null, just as before.

Here is an example with a provider of type DyDatabaseProviderData and the two-argument constructor. Today the first comparison matches, s_Items becomes the custom item and the tag item, and the converter offers two entries. Afterwards the params array is empty, the resolver returns the three default names, Contains finds the database provider's full name, and the converter again offers the same two entries in the same order.

Now take a view that passes only typeof(OPCDAProviderData). With the same database provider, the current code would offer two entries, because the view has no way to express its wish. With the new lines the instance's list holds only the OPC DA full name, Contains fails, the else branch runs, and s_Items holds just the custom item. An OPC DA provider under that same adapter still gets both entries.

A test should pin down three things. First, two-argument construction keeps offering both items for each of the three default provider types and only the custom item for anything else. Second, an explicit list restricts or widens the set as given. Third, a list made only of nulls, or an explicit null array, falls back to the defaults. It is also worth checking that duplicate types in the list change nothing, and that the subscribe-once behaviour the archive settings test relies on is untouched, since none of the event code moves.

@@ -6,7 +6,8 @@
  * least one outside handler is attached. Every change from these sources goes to
  * ThisAdapterPropertyChanged, which re-raises it. Enable reads both flags from the core object's
  * attribute set, and TypeConverter picks the offered items by the type of the provider linked to
- * the core object's parent.
+ * the core object's parent. The provider types that also get the tag-based file name item default
+ * to three built-in provider data types and can be replaced by types passed to the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,23 @@
         /// TypeConverter read that has a core object.
         /// </summary>
         private static string[] s_Items = null;
+
+        /// <summary>
+        /// Full names of the provider types that offer the tag-based file name item when the
+        /// constructor receives no provider types.
+        /// </summary>
+        private static readonly string[] s_DefaultTagFileNameProviderTypeNames = new string[]
+        {
+            typeof(DyDatabaseProviderData).FullName,
+            typeof(OPCDAProviderData).FullName,
+            typeof(WinCCUAProviderData).FullName
+        };
+
+        /// <summary>
+        /// Full names of the provider types for which TypeConverter offers both the custom and the
+        /// tag-based file name items. Any other provider type gets only the custom item.
+        /// </summary>
+        private string[] m_TagFileNameProviderTypeNames;
         #endregion
 
         #region Construction
@@ -58,13 +76,18 @@
         /// </summary>
         /// <param name="selectFileNameAdap">"UseDedicatedFileName" property adapter of CSV connection unit.</param>
         /// <param name="coreObject">The core object on which the adapter work.</param>
-        public SelectFileNameTypeComboBoxAdapter(IPropertyAdapter selectFileNameAdap, ICoreObject coreObject)
+        /// <param name="tagFileNameProviderTypes">Provider types for which the tag-based file name item is offered.
+        /// They replace the default provider types. When none are given, or all given entries are null,
+        /// the default provider types are used.</param>
+        public SelectFileNameTypeComboBoxAdapter(IPropertyAdapter selectFileNameAdap, ICoreObject coreObject, params Type[] tagFileNameProviderTypes)
             : base(selectFileNameAdap)
         {
+            m_TagFileNameProviderTypeNames = ResolveTagFileNameProviderTypeNames(tagFileNameProviderTypes);
+
             if (null == coreObject)
             {
-                // Returning early leaves all three instance fields null, so the add accessor later
-                // subscribes only the wrapped adapter.
+                // Returning early leaves the core object and both sibling adapters null, so the add
+                // accessor later subscribes only the wrapped adapter.
                 return;
             }
 
@@ -178,16 +201,15 @@
                     // The provider is found through a link on the parent of the core object, not
                     // on the core object itself.
                     ICoreObject providerObject = csvObject.GetLinkedObject("Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.LinkData.Provider", GetLinkedObjectsFlags.GetOneWay | GetLinkedObjectsFlags.GetPartialMatch | GetLinkedObjectsFlags.RemoveDuplicates); //0xB
-                    // Types are compared by full name. A match with any of these three provider
-                    // types offers both the custom and the tag-based file name items.
-                    if (providerObject.GetObjectType().FullName == typeof(DyDatabaseProviderData).FullName ||
-                        providerObject.GetObjectType().FullName == typeof(OPCDAProviderData).FullName ||
-                        providerObject.GetObjectType().FullName == typeof(WinCCUAProviderData).FullName)
+                    // Types are compared by full name. A match with any of the provider types
+                    // configured for this instance offers both the custom and the tag-based file
+                    // name items.
+                    if (OffersFileNameFromTag(providerObject))
                     {
                          s_Items = new string[] { Resources.CSV_UseCustomFileNameComboBoxIteamResX, Resources.CSV_UseFileNameFromWinccTagComboBoxIteamResX };
                     }
                     else
-                    { //curve and motion provider should have only custom file name.
+                    { //providers outside the configured types, such as curve and motion providers by default, have only custom file name.
                         s_Items = new string[] { Resources.CSV_UseCustomFileNameComboBoxIteamResX }; 
                     }
                 }
@@ -213,5 +235,38 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Turns the provider types given to the constructor into the full names compared by
+        /// TypeConverter. Null entries are skipped and duplicates are dropped; when nothing is
+        /// left, the default provider types are used.
+        /// </summary>
+        /// <param name="tagFileNameProviderTypes">The provider types given to the constructor, may be null.</param>
+        /// <returns>The full names of the provider types that offer the tag-based file name item.</returns>
+        private static string[] ResolveTagFileNameProviderTypeNames(Type[] tagFileNameProviderTypes)
+        {
+            if (null == tagFileNameProviderTypes)
+            {
+                return s_DefaultTagFileNameProviderTypeNames;
+            }
+
+            string[] typeNames = tagFileNameProviderTypes.Where(type => null != type).Select(type => type.FullName).Distinct().ToArray();
+            return typeNames.Length > 0 ? typeNames : s_DefaultTagFileNameProviderTypeNames;
+        }
+
+        /// <summary>
+        /// Tells whether the given provider offers the tag-based file name item.
+        /// </summary>
+        /// <param name="providerObject">The provider linked to the parent of the core object.</param>
+        /// <returns>True when the provider's type is one of the configured provider types.</returns>
+        private bool OffersFileNameFromTag(ICoreObject providerObject)
+        {
+            string providerTypeName = providerObject.GetObjectType().FullName;
+            return m_TagFileNameProviderTypeNames.Contains(providerTypeName);
+        }
+
+        #endregion
     }
 }
